The network setup window is pushed back to the bottom-right corner of the work area every time it is shown. If a user drags it somewhere more convenient, hides it and brings it back, their choice is thrown away and they have to move it again. The window should reappear where the user left it, and stay reachable if the screen has since become smaller. There should also be a keyboard shortcut, Ctrl+Home, that sends it back to the usual corner. Code that shows the window should be able to switch the remembering off.

Today `Window_IsVisibleChanged` calls `SetWindowSizeAndPos` on every visibility change and then resets `lbSteps.SelectedIndex` to 0. `SetWindowSizeAndPos` sets `Width` to 600, `Top` to the work-area height minus `Height` minus 10, and `Left` to the work-area width minus `Width`. The comment above that call says it fires when the window is hidden as well as when it is shown. As a result, any position the user picks lasts only until the next hide. Showing the window always puts it back at the same corner, whatever the user did in between.

Take the work area from the existing comment, 1040 high and 1920 wide, with `Height` at 500. The window opens at Top 530, Left 1320. Suppose the user drags it to Left 200, Top 100, hides it, then shows it again. Today it returns to Top 530, Left 1320. After the change it should return to Left 200, Top 100.

The obvious way to record the user's position is a `LocationChanged` handler. I am not doing that. `LocationChanged` also fires when this class sets `Top` and `Left` itself, and probably also when the OS first places the window during startup. I would need a re-entrancy flag and some guesswork about what counts as a user move. A simpler signal already exists at the moment that matters, which is the hide. When `IsVisibleChanged` reports the window going invisible, I compare its current `Left` and `Top` with the point where this class last placed it. If they differ, the user moved it, and that point becomes the remembered position. If they match, nothing was moved and the remembered position stays as it was. This needs no extra event wiring and no flag.

To support that comparison, `SetWindowSizeAndPos` now stores the point it just placed the window at in a `lastPlacedPosition` field. The new placement path does the same. The comparison uses a tolerance of one device-independent unit on each axis. Under fractional DPI scaling, the value read back from `Left` after a round trip through device pixels may differ slightly from the value set. Without the tolerance, an untouched window could count as moved and pin itself to a spot it never left. `Math.Abs` comes from `System`, which the file already imports.

Showing the window goes through a new private `PlaceWindow`. If remembering is off or no position is stored, it calls `SetWindowSizeAndPos` unchanged, so the default corner placement and its arithmetic stay exactly as they are. Otherwise it sets `Width` to 600 as before and moves the window back to the stored point. Each axis is clamped into the work area, so the right and bottom edges stay inside it. The stored point is not overwritten by the clamped one. If the screen shrinks for a while and then grows again, the window can return to where the user actually put it. Because `lastPlacedPosition` records the clamped point, an untouched clamped window is not mistaken for a fresh user move on the next hide.

For clamping I use `WorkArea.Left`, `Top`, `Right` and `Bottom` rather than only `Width` and `Height`. A taskbar on the left or top gives the work area a nonzero origin, and a remembered point should respect that. The default placement keeps its current origin-free formula, because I am not changing what existing callers of `SetWindowSizeAndPos` get. Clamping applies only to remembered positions. Take a remembered Left of 1500 on a 1920-wide work area starting at 0. The maximum is 1920 − 600 = 1320, so the window opens at Left 1320 instead of hanging off the right edge. If the window is larger than the work area, the maximum falls below the minimum. The helper checks the maximum first and the minimum last, so the top-left edge wins and the title bar stays grabbable.

A window that is hidden while maximized or minimized has `Left` and `Top` values that say nothing useful about where the user wants a normal window. `RememberWindowPosition` therefore only records when `WindowState` is `Normal`. In other states it leaves the stored point alone.

The visibility handler now places the window only when `e.NewValue` is true and records the position when it is false. The old hide-time call did nothing useful, since showing places the window again anyway. Running placement on hide would also overwrite `lastPlacedPosition` with the default corner right before the comparison that needs the user's point. The `lbSteps.SelectedIndex = 0` reset stays on both transitions as before. The file header said that showing or hiding always moves the window to the bottom-right, and the comment in the handler said the same. Both need rewording to describe the new behaviour.

The option is a public `RememberUserPosition` property. It defaults to true because remembering is the point of the change. I write it with an explicit backing field, not an auto-property initializer, so it does not assume a newer compiler than the rest of the file needs. Setting it to false also discards any stored point. Switching it back on later therefore starts from the default corner and not from a stale spot.

Users need a way back to the familiar corner. `Window_PreviewKeyDown` already owns window-wide keys, with Escape closing the window. Next to it I add Ctrl+Home, which calls a new public `ResetWindowPosition`. That method clears the stored point and runs `SetWindowSizeAndPos`, which records the new `lastPlacedPosition`. The next hide then sees no movement and stores nothing. I mark the key as handled.

That Ctrl+Home choice has a cost. Because this is a window-level preview handler, it also takes Ctrl+Home away from `txtGroupID`, where it would otherwise move the caret to the start of the text. That box only ever holds a short number and plain Home still does the same job there, so I accept the trade. Alt-based combinations arrive as `Key.System` and would need a different check, which is more complexity than the shortcut is worth.

`SetWindowSizeAndPos` remains public with the same signature and the same placement. The only difference is that it now also records where it put the window. The one line elsewhere in the program that creates this window, `Application.Current.MainWindow = new NetworkSetupWindow();`, compiles and behaves as before, except that later re-shows honour the user's position. It is still worth checking whether anything else calls `SetWindowSizeAndPos` directly after the user has moved the window. Such a call would now also reset the comparison baseline, which is probably what a caller forcing the corner wants.

Escape calls `Close`, and a closed window cannot be shown again. Remembering therefore only helps when the window is hidden and re-shown. That is the flow that `IsVisibleChanged` and the existing `lbSteps` reset already assume. Nothing is persisted to disk or settings, so no stored format is touched and a fresh instance starts at the corner.

Tests should cover several cases. A window shown, moved and re-shown lands where it was left. An unmoved window keeps returning to the corner. A remembered point beyond the right or bottom edge is pulled inside the work area. A hide while maximized leaves the stored point unchanged. Ctrl+Home brings back Top 530, Left 1320 for the example work area. Turning `RememberUserPosition` off makes every show use the corner again.

@@ -1,9 +1,11 @@
 /*
  * Builds the network setup window, gives it a NetworkSetupViewModel as its DataContext, and sends
  * keyboard and double-click actions on its lists to that view model. Each time the window is shown
- * or hidden, it is moved to the bottom-right of the work area and the step list goes back to its
- * first entry. Any exception from a view model action is shown in an error message box instead of
- * being passed up, and Escape closes the window.
+ * it is placed at the bottom-right of the work area, unless the user moved it before it was last
+ * hidden; then it reappears where it was left, pulled back inside the work area if needed.
+ * Ctrl+Home puts it back at the bottom-right and forgets the remembered spot. Each time the window
+ * is shown or hidden the step list goes back to its first entry. Any exception from a view model
+ * action is shown in an error message box instead of being passed up, and Escape closes the window.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,32 @@
     /// </summary>
     public partial class NetworkSetupWindow : Window
     {
+        // Where the user last left the window, or null while it should sit at the default
+        // bottom-right spot.
+        private Point? userPosition;
+
+        // Where this class itself last put the window. A different position at hide time means
+        // the user moved it.
+        private Point lastPlacedPosition;
+
+        private bool rememberUserPosition = true;
+
+        /// <summary>
+        /// When true (the default), a window the user has moved reappears where it was left.
+        /// When false, it is placed at the bottom-right every time it is shown, and any
+        /// remembered position is discarded.
+        /// </summary>
+        public bool RememberUserPosition
+        {
+            get { return rememberUserPosition; }
+            set
+            {
+                rememberUserPosition = value;
+                if (!value)
+                    userPosition = null;
+            }
+        }
+
         public NetworkSetupWindow()
         {
             InitializeComponent();
@@ -42,15 +70,73 @@
             // Left is 1920 - 600 = 1320.
             this.Top = SystemParameters.WorkArea.Height - this.Height - 10d;
             this.Left = SystemParameters.WorkArea.Width - this.Width;
+            lastPlacedPosition = new Point(this.Left, this.Top);
+        }
+
+        /// <summary>
+        /// Forgets where the user left the window and puts it back at the bottom-right.
+        /// </summary>
+        public void ResetWindowPosition()
+        {
+            userPosition = null;
+            SetWindowSizeAndPos();
+        }
+
+        /// <summary>
+        /// Puts the window back where the user left it, or at the bottom-right when there is no
+        /// remembered spot. A remembered spot is pulled back inside the work area, so a smaller
+        /// screen cannot leave the window out of reach; the remembered spot itself is kept.
+        /// </summary>
+        private void PlaceWindow()
+        {
+            if (!RememberUserPosition || !userPosition.HasValue)
+            {
+                SetWindowSizeAndPos();
+                return;
+            }
+
+            Rect workArea = SystemParameters.WorkArea;
+            this.Width = 600d;
+            this.Left = Clamp(userPosition.Value.X, workArea.Left, workArea.Right - this.Width);
+            this.Top = Clamp(userPosition.Value.Y, workArea.Top, workArea.Bottom - this.Height);
+            lastPlacedPosition = new Point(this.Left, this.Top);
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            // If the window is larger than the work area, max falls below min; the top-left edge
+            // wins so the title bar stays reachable.
+            if (value > max)
+                value = max;
+            if (value < min)
+                value = min;
+            return value;
         }
 
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // This runs on every visibility change, both hiding and showing, so the window is
-            // placed again each time it reappears.
-            SetWindowSizeAndPos();
+            // This runs on every visibility change. On hiding, a position the user chose is
+            // remembered; on showing, the window is placed again, at that position if there is one.
+            if ((bool)e.NewValue)
+                PlaceWindow();
+            else
+                RememberWindowPosition();
 
             lbSteps.SelectedIndex = 0;                  // refreshes content of window
+        }
+
+        /// <summary>
+        /// Stores the current position if it differs from where this class last put the window.
+        /// A maximized or minimized window says nothing about where a normal one belongs, so it
+        /// is ignored. The tolerance absorbs rounding from DPI scaling.
+        /// </summary>
+        private void RememberWindowPosition()
+        {
+            if (!RememberUserPosition || this.WindowState != WindowState.Normal)
+                return;
+
+            if (Math.Abs(this.Left - lastPlacedPosition.X) > 1d || Math.Abs(this.Top - lastPlacedPosition.Y) > 1d)
+                userPosition = new Point(this.Left, this.Top);
         }
 
         #region Event Handlers
@@ -63,6 +149,12 @@
             if (e.Key == Key.Escape)
             {
                 this.Close();
+            }
+            //Ctrl+Home puts the window back at the bottom-right and forgets where the user left it.
+            else if (e.Key == Key.Home && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                ResetWindowPosition();
+                e.Handled = true;
             }
         }
 
